On the fan test screen, the off, half power and full power buttons stay clickable while an earlier fan speed request is still being carried out. A quick second click therefore sends another request on top of the first, and the operator gets no sign that the dryer unit is still working on the previous one. While a fan speed request is in progress, all three fan buttons should be unavailable. They should become available again as soon as it ends, whether it succeeded or failed. The two document buttons should stay enabled as they are today.

The constructor builds all five commands from an execute method alone, and its comment says what follows from that: every button stays enabled whatever state the activity is in. For the two document commands that is harmless. For the three fan commands it is not, because each of them starts an async void handler that awaits a task from the activity. Between the click and the end of that task, nothing in these lines stops a second click from starting another handler.

The comment in TurnOffFan makes the overlap more than cosmetic. It says the activity stores the task as CurrentTask before returning it, and that this is the command the activity tracks for reset and cancellation. If a second request starts while the first is still running, CurrentTask probably refers to the second one only, and the first runs on without being tracked. How the device orders two overlapping requests still has to be checked, but the screen should not depend on the answer.

A concrete case: the operator clicks half power and, before that request completes, clicks full power. Today TurnFullPowerCommand.CanExecute() returns true at that moment, so TurnFullPowerFan runs and two requests are in progress together. With the new lines, TurnHalfPowerFan sets _isFanRequestPending to true before it awaits anything, so CanExecute() on all three fan commands returns false and the second click does nothing. Once the half power request ends, the flag is false again and all three return true.

Prism's DelegateCommand already takes a Func<bool> as a second constructor argument, so the natural place for this rule is a CanExecute predicate. A bound button then greys out by itself, with no new property for the view to bind. The alternative of returning early at the top of each handler when something is pending would also stop the overlap, but the button would still look live and the click would vanish without explanation. That misses half of the need, which is to show that the unit is busy.

I use one flag for all three commands rather than one per command. The overlap that matters is between any two speeds, not just a double click on the same button. Because the flag is shared, a change to it affects every fan command, so SetFanRequestPending updates the flag and calls RaiseCanExecuteChanged on each of the three. Keeping that in one method means no handler can change the flag and forget one of the buttons.

The choice I weighed longest is whether off should stay available while another speed is pending. It is tempting to keep a way to stop the fan. But an off request sent on top of a running one has the same tracking problem as any other, and it would need a count instead of a flag to know when everything has ended. Disabling off only for the length of the request is simpler, and the button returns as soon as the request finishes. The cost is that a request which never completes would keep all three disabled, so it is worth checking that the activity's reset or a lost connection does end the task.

Release has to happen on every way out. The handlers' summary says that connection loss goes to the notifier and that any other error is only logged, so a failed request ends in a catch clause and not after the await. I therefore reset the flag in a finally clause on the same try. Take a full power request that fails with an InvalidOperationException: today the error is logged and the button was never disabled; with the new lines the error is logged in the same way, and then the flag goes back to false, so the operator can try again. Setting the flag is the first statement inside the try, so the finally also covers an exception thrown while the buttons are being refreshed.

Threading needs no extra work as far as I can tell. The handlers start from a button click and await without ConfigureAwait, so the continuation, including the finally clause, comes back to the context it started on, which is the UI thread in normal use. A plain bool is enough for that. If the activity's task has already completed when it is awaited, the flag simply goes on and off again within the same call.

One limit is worth knowing: calling Execute() directly on a Prism DelegateCommand does not consult CanExecute. Buttons do ask first, so the screen is covered, but code or a test that calls Execute() twice would still overlap two requests. The constructor comment must change as well, since it would be false for the fan commands, and the handlers' summary should mention the disabled period.

A test should hold the activity's task open, execute half power, and check that CanExecute() is false on the three fan commands and still true on the two document commands. It should then complete the task and expect true everywhere. The same check with a task that fails with a ConnectorException, and again with some other exception, pins down the release. Counting CanExecuteChanged on each fan command would catch a button left out of the refresh.

@@ -21,6 +21,9 @@
         private readonly IMediaManager _mediaManager;
         private readonly IEventNotifier _eventNotifier;
 
+        // True from the start of a fan speed request until it has succeeded or failed.
+        private bool _isFanRequestPending;
+
         public string IsDefaultButtonSelected
         {
             // Always "True". The change notification below only makes the binding re-read it when
@@ -53,13 +56,15 @@
             this._mediaManager = mediaManager;
             this._eventNotifier = eventNotifier;
 
-            // No CanExecute predicate is supplied to any command, so all five buttons stay enabled
+            // The document commands have no CanExecute predicate, so their buttons stay enabled
             // whatever state the activity is in.
             this.OpenServiceManualCommand = new DelegateCommand(this.OpenServiceManual);
             this.OpenMaintenanceSopCommand = new DelegateCommand(this.OpenMaintenanceSop);
-            this.TurnOffCommand = new DelegateCommand(this.TurnOffFan);
-            this.TurnHalfPowerCommand = new DelegateCommand(this.TurnHalfPowerFan);
-            this.TurnFullPowerCommand = new DelegateCommand(this.TurnFullPowerFan);
+            // The fan commands share one predicate, so a pending request for any speed disables
+            // all three buttons. The state of the activity itself plays no part in it.
+            this.TurnOffCommand = new DelegateCommand(this.TurnOffFan, this.CanSendFanRequest);
+            this.TurnHalfPowerCommand = new DelegateCommand(this.TurnHalfPowerFan, this.CanSendFanRequest);
+            this.TurnFullPowerCommand = new DelegateCommand(this.TurnFullPowerFan, this.CanSendFanRequest);
         }
 
         void _activity_PropertyChanged(object sender, PropertyChangedEventArgs e) 
@@ -114,14 +119,31 @@
         }
 
 
+        private bool CanSendFanRequest()
+        {
+            return !this._isFanRequestPending;
+        }
+
+        private void SetFanRequestPending(bool isPending)
+        {
+            this._isFanRequestPending = isPending;
+
+            // The flag is shared, so every fan button has to re-read its enabled state.
+            this.TurnOffCommand.RaiseCanExecuteChanged();
+            this.TurnHalfPowerCommand.RaiseCanExecuteChanged();
+            this.TurnFullPowerCommand.RaiseCanExecuteChanged();
+        }
+
         /// <summary>
         /// async void command handlers: connection loss goes to the notifier, and any other error
-        /// is only logged.
+        /// is only logged. The fan commands are disabled until the request has ended either way.
         /// </summary>
         private async void TurnOffFan()
         {
             try
             {
+                this.SetFanRequestPending(true);
+
                 // The activity stores this task as CurrentTask before returning it, so awaiting it
                 // here observes the same command the activity tracks for reset and cancellation.
                 await this._activity.TurnOffFan();
@@ -136,12 +158,19 @@
             {
                 new Logger().Error(e);
             }
+            finally
+            {
+                // Runs after the catch clauses too, so a failed request can be tried again.
+                this.SetFanRequestPending(false);
+            }
         }
 
         private async void TurnHalfPowerFan()
         {
             try
             {
+                this.SetFanRequestPending(true);
+
                 // This handler has the same error handling as TurnOffFan; only the activity method
                 // it awaits differs.
                 await this._activity.TurnHalfPowerFan();
@@ -154,11 +183,17 @@
             {
                 new Logger().Error(e);
             }
+            finally
+            {
+                this.SetFanRequestPending(false);
+            }
         }
         private async void TurnFullPowerFan()
         {
             try
             {
+                this.SetFanRequestPending(true);
+
                 // This handler follows the same pattern, so a failure at full power is reported
                 // the same way as at the other speeds.
                 await this._activity.TurnFullPowerFan();
@@ -171,6 +206,10 @@
             {
                 new Logger().Error(e);
             }
+            finally
+            {
+                this.SetFanRequestPending(false);
+            }
         }
     }
 }
